When a patient is called in, the call-in event carries an NHS number only if the periodic cache refresh has already picked up that appointment slot. Someone booked since the last refresh, or called before the first one, goes out with no NHS number, so subscribers cannot identify them reliably. Such call-ins should have their NHS number found when they arrive. If none can be found, or finding it fails, the event must still be raised without one, and failures reported through PatientCallErrorEvent. A short delay for these call-ins is acceptable; those already cached should stay as quick as now.

SendPatientCallInEvent gets its NHS number from one place, SlotNhsNumberCache, under a key built from the session id and the slot id. A miss leaves nhsNumber null, and the comment beside the lookup says so: the event goes out without a number rather than failing. The header comment draws the same conclusion, that numbers can appear only after RefreshSlotNhsNumberCache has run. So the content of the event depends on when the last refresh happened, not on whether the patient has a number.

That matters most for late bookings. A slot filled after the refresh has no cache entry, although the booking system already knows the patient. Take a notification with SessionId "412" and SlotId "9001", where the slot holds patient DBID "77" and the refresh ran before the booking. The present lines try the key "412|9001", miss, and raise the event with NhsNumber null. With the new lines the same miss leads to a fetch of the slots for session "412", a match on DBID "9001", and a look in PatientNhsNumberCache for "77". If that misses too, the patient record is fetched. If it holds "0123456789", that is what the event carries, and it is stored under "412|9001" for a repeat call.

The obvious alternative is to call RefreshSlotNhsNumberCache on a miss. I don't want that: its own comment says it reloads today's sessions, drops stale entries and fetches slots and missing numbers in parallel, which is a lot of traffic to answer a question about one slot. Refreshing more often only narrows the gap and never closes it. A lookup for the single slot needs at most one slot request and one patient record request, and only when the cache has nothing.

The lookup belongs in SendPatientCallInEvent rather than in whichever method pairs the call-in with its notification. The cancel and call-in listener also calls SendPatientCallInEvent with an event and a notification, so placing it there covers that route with no work in the listener. The signature stays as it is.

The step from patient id to NHS number already exists inside the refresh's patient tasks: fetch the full record, read //Patient/NHSNumber, and cache it if it is not empty. I move that into a small helper used by both paths, so the XPath and the rule about empty numbers live once. The helper returns null for an empty number and writes PatientNhsNumberCache otherwise; the refresh task then writes the slot entry only for a non-null result. That gives the refresh the same cache contents as today, in the same order, and its existing catch still reports a failed fetch.

Failure handling follows what the method does for the site id. An exception from the slot or patient request is caught in the lookup, sent to PatientCallErrorEvent, and turned into null, so the call-in is still raised. A subscriber may therefore see an error notification for a call-in that today goes out silently without a number. That is a visible difference, and the right one, because the number was wanted and could not be fetched.

Several inputs must not trigger a pointless request. The method already tests SessionId with Conversions.ToBoolean before the site lookup, so I keep that result in a local and reuse it: a "0" session id skips both lookups. An empty slot id is skipped as well, since it could otherwise equal the empty DBID of a malformed slot. A slot that is not listed, or whose patient DBID is missing or "0", gives null. For instance, SessionId "412" with SlotId "9002" and patient DBID "0" costs one slot request, no patient request, and ends with NhsNumber null, exactly what subscribers get for it now.

The cost is latency. On a miss the event waits for up to two synchronous requests before PatientCallInEvent fires, while a hit takes the same path as before. The session lookup in this method can probably already block on a request, so this is not a new kind of wait. What still has to be checked is whether incoming messages are handled on one thread, because a slow lookup could then hold up the messages behind it.

Storing the result in SlotNhsNumberCache uses the same session and slot key, so the comment about matching formats has to mention the new lookup too. The header's claim about needing a prior refresh becomes false and must be reworded, and the summary on SendPatientCallInEvent should cover a failed NHS lookup alongside the failed session lookup.

A test should pin down that an uncached slot with a known patient raises one event carrying the number, and that a second call for the same slot makes no further request. It should also cover a patient request that throws, expecting one error notification and one event with a null number. Finally, a cached slot should make no slot or patient request for its number, and a patient without a number should leave neither cache with an entry.

@@ -4,7 +4,8 @@
  * 500 ms of it whose message contains the patient name. A matched call-in gets a site id from the
  * appointment sessions and an NHS number from SlotNhsNumberCache before the event is raised; an
  * unmatched one goes into QueuedEvents. RefreshSlotNhsNumberCache fills CachedAppointmentSessions,
- * SlotNhsNumberCache and PatientNhsNumberCache, so NHS numbers can appear on events only after it
+ * SlotNhsNumberCache and PatientNhsNumberCache ahead of time. A matched call-in whose slot isn't
+ * cached has its NHS number looked up when the event is about to be raised, even if no refresh
  * has run. The query methods check EMIS outcome codes, strip the default namespace and parse the
  * returned XML into domain objects.
  */
@@ -59,11 +60,13 @@
 
         /// <summary>
         /// If the session lookup throws, the error is reported through PatientCallErrorEvent and
-        /// the call-in event is still raised without a SiteId.
+        /// the call-in event is still raised without a SiteId. A failed NHS number lookup is
+        /// treated the same way and leaves NhsNumber null.
         /// </summary>
         private void SendPatientCallInEvent(PatientCallInEventArgs callEventArgs, AppointmentNotification notification)
         {
-            if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(notification?.SessionId))
+            bool hasSession = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(notification?.SessionId);
+            if (hasSession)
             {
                 try
                 {
@@ -77,12 +80,14 @@
             }
 
             // The key format "sessionId|slotId" must match the one built in
-            // RefreshSlotNhsNumberCache, or every lookup misses.
-            string cacheKey = $"{notification.SessionId}|{notification.SlotId}";
+            // RefreshSlotNhsNumberCache and LookUpSlotNhsNumber, or every lookup misses.
+            string slotId = $"{notification.SlotId}";
+            string cacheKey = $"{notification.SessionId}|{slotId}";
             string nhsNumber = null;
-            // A slot that isn't cached leaves nhsNumber null, so the event goes out without an NHS
-            // number rather than failing.
-            SlotNhsNumberCache.TryGetValue(cacheKey, out nhsNumber);
+            // A slot that isn't cached, such as one booked since the last refresh, is looked up
+            // now. If that finds nothing, the event goes out without an NHS number.
+            if (!SlotNhsNumberCache.TryGetValue(cacheKey, out nhsNumber) && hasSession && !string.IsNullOrEmpty(slotId))
+                nhsNumber = LookUpSlotNhsNumber(notification.SessionId, slotId);
             callEventArgs.NhsNumber = nhsNumber;
 
             PatientCallInEvent?.Invoke(this, callEventArgs);
@@ -309,6 +314,46 @@
 
         // ── LED cache helpers ─────────────────────────────────────────────
 
+        /// <summary>
+        /// Finds and caches the NHS number for a single slot. Returns null when the slot isn't
+        /// listed, has no patient, or the patient has no NHS number. A failure is reported through
+        /// PatientCallErrorEvent and also gives null.
+        /// </summary>
+        private string LookUpSlotNhsNumber(string sessionId, string slotId)
+        {
+            try
+            {
+                var slot = GetSlotsForSession(sessionId).SelectNodes("SlotList/Slot")
+                    .Cast<System.Xml.XmlNode>()
+                    .FirstOrDefault(node => ModCALVOVIO.ChkXMLNode(node.SelectSingleNode("DBID")) == slotId);
+                if (slot == null) return null;
+
+                // As in the refresh, a missing patient DBID or one of "0" means no patient.
+                var patientId = ModCALVOVIO.ChkXMLNode(slot.SelectSingleNode("PatientList/Patient/DBID"));
+                if (string.IsNullOrEmpty(patientId) || string.CompareOrdinal(patientId, "0") == 0) return null;
+
+                string nhsNumber;
+                if (!PatientNhsNumberCache.TryGetValue(patientId, out nhsNumber))
+                    nhsNumber = FetchPatientNhsNumber(patientId);
+                if (nhsNumber != null) SlotNhsNumberCache[$"{sessionId}|{slotId}"] = nhsNumber;
+                return nhsNumber;
+            }
+            catch (Exception ex) { PatientCallErrorEvent?.Invoke(this, new System.IO.ErrorEventArgs(ex)); return null; }
+        }
+
+        /// <summary>
+        /// Reads the NHS number from the patient's full record and caches it by patient id. An
+        /// empty number isn't cached and is returned as null.
+        /// </summary>
+        private string FetchPatientNhsNumber(string patientId)
+        {
+            var patient   = GetPatientFullRecordFromId(patientId);
+            var nhsNumber = ModCALVOVIO.ChkXMLNode(patient.SelectSingleNode("//Patient/NHSNumber"));
+            if (string.IsNullOrEmpty(nhsNumber)) return null;
+            PatientNhsNumberCache[patientId] = nhsNumber;
+            return nhsNumber;
+        }
+
         private void RefreshSlotNhsNumberCache()
         {
             // Reloads today's sessions from 00:00 to 06:00, drops cache entries for sessions no
@@ -392,15 +437,10 @@
                 {
                     try
                     {
-                        var patient   = GetPatientFullRecordFromId(item.Item2);
-                        var nhsNumber = ModCALVOVIO.ChkXMLNode(patient.SelectSingleNode("//Patient/NHSNumber"));
-                        // An empty NHS number isn't cached, so that slot is looked up again on the
-                        // next refresh.
-                        if (!string.IsNullOrEmpty(nhsNumber))
-                        {
-                            PatientNhsNumberCache[item.Item2] = nhsNumber;
-                            SlotNhsNumberCache[item.Item1]    = nhsNumber;
-                        }
+                        // A patient without an NHS number gets no cache entry, so that slot is
+                        // looked up again on the next refresh.
+                        var nhsNumber = FetchPatientNhsNumber(item.Item2);
+                        if (nhsNumber != null) SlotNhsNumberCache[item.Item1] = nhsNumber;
                     }
                     catch (Exception ex) { PatientCallErrorEvent?.Invoke(this, new System.IO.ErrorEventArgs(ex)); }
                 })).ToList();
